When an enemy model is put together wrongly, the posing code gives little help finding the mistake. An animation with no clip ends in a bare null reference, and an animation value outside the clip range gives a generic index error. Grounding a pose with nothing visible quietly pushes it an enormous distance down, and a part listed before its parent has no clear failure. Each of these should stop with an error that says what is wrong, naming the enemy, animation, actor or part where known. Correctly built enemies must pose exactly as they do now.

The four weak spots all sit on the path from a model and its clips to a finished pose, and they share one fault: the code knows exactly which assumption is broken but doesn't say so. Clip casts the anim and indexes Clips straight away. Pose chains PoseAtTick onto whatever Clip returns. Settle subtracts Lowest from the root offset without looking at it. Parts reads forms[parent] without checking that the parent is already filled in. I want each to state its own broken assumption at the point where it is first known.

The clip case is the most likely in practice, because creators fill slots one at a time by number; the brute, for instance, assigns its attack clip to Clips[2]. Forget one and nothing complains until an actor enters that state. Suppose a model with Id "brute" lacks its walk clip and actor 2 starts walking. Today m.Clip returns null and PoseAtTick is called on it, so the result is a NullReferenceException with no mention of the model or the animation. With the check in Pose, the message says that enemy model 'brute' has no Walk clip and that actor 2 needs it, along with the actor's kind and AI state.

I put that check in Pose and not in Clip. Clip returning null for an empty slot may well be something a creator or a test probes, so changing it could break a legitimate question. Pose is different: it has no use for null and already fails there. It also holds the actor, so it can report what triggered the lookup. Falling back to another clip is tempting for a game, but it would hide the mistake behind an enemy that merely looks wrong, which is harder to trace than an exception.

An out-of-range anim is a separate mistake. Clip already throws IndexOutOfRangeException for it, and its comment promises that type, so I keep the type and only replace the text. For a value of -1 the caller gets the runtime's generic wording now; afterwards the message carries the model Id, the value -1 and the highest valid slot. The bounds are below zero and at or above ClipCount, so the last valid slot still reads normally. The comment needs to mention both the null result and the more specific error.

Settle is the worst of the four because it doesn't fail at all. When no visible vertex exists, Lowest hands back float.MaxValue. With a root offset of 0.1, the subtraction leaves about -3.4e38 in OffsetY and returns the pose as if it were grounded. If every frame of a clip is hidden by mistake, that only shows as a missing enemy, and blending with a neighbouring frame would probably spread the bad offset. With the new check the same input throws InvalidOperationException before OffsetY is touched. Returning the pose unshifted would be gentler, but Settle promises a grounded pose and there is nothing to ground. I do need to confirm that no creator deliberately settles a fully hidden frame.

I leave the float.MaxValue result of Lowest itself alone. It is public, and a caller measuring a model may compare against it; the maw takes its height from Highest in a similar way, so turning the measuring side into a throwing one is a wider change than this needs. Settle is where the sentinel becomes damage, so that is where I test for it.

In Parts, a negative parent means a root, and any other parent has to come earlier. The condition is therefore parent >= p, which also catches a part that names itself. If part 1 names part 3 as its parent, the present line combines with forms[3] before it has been computed, so the outcome depends on what an unset entry holds. The new line stops with both indices in the message. Part 3 with parent 1 passes, as does a parent of -1. AddPart may already make a late parent impossible, which is still to be checked; the guard then costs one integer comparison per part.

Tests should pin the failures and the limits beside them: Clip at -1, at the last slot and at ClipCount; Clip still returning null for an empty slot while Pose throws with the Id and animation in the text; and Settle on a fully hidden pose throwing with OffsetY unchanged, while one visible part still ends with its lowest vertex at zero, within float error. For Parts, a late parent is worth a case only if a model can be built that way. Otherwise a pose of each existing enemy, compared before and after, covers the promise that correct models are unaffected.

@@ -24,12 +24,19 @@
         public float Height;
 
         /// <summary>
-        /// Indexes the array directly, so a negative anim value, or one of ClipCount or more,
-        /// throws IndexOutOfRangeException.
+        /// Returns null for a slot that was never set. A negative anim value, or one of ClipCount
+        /// or more, throws IndexOutOfRangeException naming the model and the value.
         /// </summary>
         public Shooter98Clip Clip(PartWayEnemyAnim anim)
         {
-            return Clips[(int)anim];
+            int slot = (int)anim;
+            if (slot < 0 || slot >= ClipCount)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Enemy model '{Id}' was asked for animation {anim} (slot {slot}), "
+                    + $"but its clip slots run from 0 to {ClipCount - 1}.");
+            }
+            return Clips[slot];
         }
     }
 
@@ -444,10 +451,18 @@
             return highest;
         }
 
-        // Sink the whole pose by its lowest vertex so no frame can clip the floor.
+        // Sink the whole pose by its lowest vertex so no frame can clip the floor. Throws
+        // InvalidOperationException when the pose shows no vertex to measure.
         public static Shooter98Pose Settle(Shooter98Model model, Shooter98Pose pose, int root)
         {
-            pose.OffsetY[root] -= Lowest(model, pose);
+            float lowest = Lowest(model, pose);
+            if (lowest == float.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot settle the pose on the floor: none of the model's {model.PartCount} "
+                    + "parts is visible with a mesh that has vertices.");
+            }
+            pose.OffsetY[root] -= lowest;
             return pose;
         }
 
@@ -466,6 +481,12 @@
                     pose.Yaw[p], pose.Roll[p],
                     piv.X + pose.OffsetX[p], piv.Y + pose.OffsetY[p], piv.Z + pose.OffsetZ[p]);
                 int parent = model.Parent(p);
+                if (parent >= p)
+                {
+                    throw new InvalidOperationException(
+                        $"Model part {p} has part {parent} as its parent, "
+                        + "but a parent must come before its child.");
+                }
                 forms[p] = parent < 0 ? local : Shooter98Xform.Combine(forms[parent], local);
             }
             return forms;
@@ -577,7 +598,15 @@
 
         public static Shooter98Pose Pose(HellEnemyModel m, Shooter98Sim sim, Shooter98Actor actor)
         {
-            return m.Clip(Anim(sim, actor, out int tick)).PoseAtTick(tick);
+            PartWayEnemyAnim anim = Anim(sim, actor, out int tick);
+            Shooter98Clip clip = m.Clip(anim);
+            if (clip == null)
+            {
+                throw new InvalidOperationException(
+                    $"Enemy model '{m.Id}' has no {anim} clip, needed by actor {actor.Index} "
+                    + $"(kind {actor.Kind}, AI state {actor.AiState}).");
+            }
+            return clip.PoseAtTick(tick);
         }
 
         /// <summary>
